Calling InitAllGamesStates twice makes every post pass run twice per frame. Each game state subscribes its own filtered handler to the renderer's PostEffect event whenever it is initialised. With two states initialised twice, four handlers fire every frame just to pick out the one active state. The manager already knows which state is active, so it should be the single place that passes the post effect on. The active state's pass should run exactly once per frame, however often states are initialised. With no active state, nothing should be drawn, as today.

Today a game state enters the post-effect chain through `GamePlayState.Initialize`. It adds a lambda to `ForwardRenderer.GetInstance().PostEffect`. Each time the lambda fires, it fetches `GameStateManager.getInstance().ActiveGameState`, compares it with the state that made the subscription, and calls `PostEffectPass(s, e)` only when the two match. `InitAllGamesStates` walks `_States.Values` and calls `Initialize` and then `LoadContent` on each. So every registered state ends up with one subscription per call.

The doc comment on `InitAllGamesStates` states the result openly: a second call subscribes every state again, and each post pass then runs twice per frame. Even with a single call, the renderer invokes one closure per registered state on every frame. All but one of them do nothing except compare against the manager's field. The "states held in memory cost no post pass" promise on `Initialize` is only half true. The pass is skipped, but the filtering still runs for each of them.

The cause is that the decision "which state gets the post effect" is split across every state. The only fact it needs, `ActiveGameState`, lives in the manager. `Update`, `DrawScene` and `DrawHUD` already go through the manager to the active state in one line each. The post effect is the one per-frame call that does not, and that is where the duplication comes from.

So I want the manager to subscribe to `PostEffect` once and pass each invocation to `ActiveGameState`. `GamePlayState.Initialize` then subscribes to nothing and becomes an empty virtual hook. The manager guards its own subscription with a private flag, so repeated calls to `InitAllGamesStates` add no further handler to `PostEffect`. States are still initialised and loaded again on a repeated call, exactly as before.

I considered other fixes. One is to let each state remember its closure and unsubscribe it before subscribing again. That keeps N filtering handlers per frame and adds bookkeeping to a virtual method that subclasses may override. A per-state "already subscribed" flag has the same drawback. Another is to subscribe in the manager's constructor. But the instance is built by a static field initialiser, and I would rather not touch `ForwardRenderer.GetInstance()` at type-initialisation time without knowing how that singleton is built. `GameStateManager` also has an implicit public constructor that other code may be using. Hooking lazily inside `InitAllGamesStates` is close to when subscription happens today, which is during that same loop.

`PostEffectPass` is `protected virtual`, and the chess scene's state overrides it as `protected override`. Widening it to `protected internal` would force an override in the same assembly to repeat that modifier. That could break the subclass, depending on how the projects are split. I leave the virtual alone and add a small internal method on `GamePlayState` that calls `PostEffectPass`. The manager sits in the same assembly and can reach it, and no subclass has to change.

For the subscription I keep a lambda of the same shape `(s, e) => ...` that the states used. That way it compiles against whatever delegate type `PostEffect` has, exactly as the old one did. A method group would rely on delegate variance, which is probably fine, but I gain nothing by depending on it. The lambda calls a private dispatch method. That method uses `ActiveGameState?.` so that a frame with no active state stays a no-op, matching the old behaviour where no closure matched null. `Update` and the two draw forwarders still throw on null, as their comment says. I leave those alone.

A worked example: states A and B are registered, `InitAllGamesStates` is called twice, and A is active. Under the present code, `PostEffect` carries four closures. Each frame all four run, two of them match A, and A's `PostEffectPass`, and with it `DrawOverWindow`, executes twice. Under the new code, `PostEffect` carries one handler from the manager, and A's pass executes once. With `ActiveGameState` null, the old code runs four closures that all decline. The new code runs one handler, which declines at the null-conditional.

The change also shifts a few edge cases, and I want to name them. A state that becomes active without ever having had `Initialize` called gets its post pass today nowhere. Now it gets the pass as soon as the manager is hooked. A subclass that overrides `Initialize` without calling `base.Initialize()` currently never has its post pass run. Now it does when active. Given that the chess state overrides `PostEffectPass`, it clearly expects the pass to run, so this is probably the intended behaviour anyway. I still need to check that its `Initialize`, if it overrides one, does not rely on the base subscription in some other way. The closure used to consult the singleton, while the manager consults its own `ActiveGameState`. Callers work through the singleton, so for them the two are the same.

`Initialize` stays `virtual` with an empty body. Overrides that call `base.Initialize()` keep compiling and now simply call a no-op. Ordering relative to other `PostEffect` subscribers barely moves. The manager's handler is added right before the loop that used to add the per-state ones.

Two comments become false and need rewriting. The summary on `InitAllGamesStates` should describe the single subscription instead of warning about doubling. The summary on `Initialize` should say that the manager, not the state, routes the post pass. I also add a short comment on the internal bridge method so that nobody mistakes it for a second override point.

Nothing a caller names changes. `InitAllGamesStates`, `Initialize`, `PostEffectPass`, `ActiveGameState` and the singleton accessor keep their signatures. The one difference a caller would notice is that repeated initialisation no longer multiplies the post passes. The only new members are a private flag and a private dispatch method on the manager, plus an internal bridge on `GamePlayState`.

A test should pin down a few things. Registering two states and calling `InitAllGamesStates` twice should leave exactly one handler on `PostEffect`. Raising the event should call the active state's `PostEffectPass` once and the inactive one's not at all. Raising it with `ActiveGameState` null should call nothing and throw nothing. A subclass whose `Initialize` does not call base should still receive the pass when it is active.

@@ -69,15 +69,21 @@
     internal Dictionary<string, GamePlayState> _States = new Dictionary<string, GamePlayState>();
     public GamePlayState GamePlay;
     public GamePlayState ActiveGameState;
+    private bool _PostEffectHooked;
 
     public static GameStateManager getInstance() => _Instance;
 
     /// <summary>
-    /// Each call subscribes every state to PostEffect again, so calling this twice runs each post
-    /// pass twice per frame.
+    /// The manager subscribes to PostEffect only once, however often this is called, so the active
+    /// state's post pass runs once per frame.
     /// </summary>
     public void InitAllGamesStates()
     {
+        if (!_PostEffectHooked)
+        {
+            ForwardRenderer.GetInstance().PostEffect += (s, e) => DispatchPostEffect(s, e);
+            _PostEffectHooked = true;
+        }
         foreach (GamePlayState state in _States.Values)
         {
             state.Initialize();
@@ -91,6 +97,9 @@
     public void Update(float dt) => ActiveGameState.Update(dt);
     public void DrawScene(GameTime gameTime) => ActiveGameState.DrawScene(gameTime);
     public void DrawHUD(GameTime gameTime) => ActiveGameState.DrawHUD(gameTime);
+
+    // Only the active state gets the post pass; with none active nothing is drawn.
+    private void DispatchPostEffect(object sender, EventArgs e) => ActiveGameState?.RunPostEffectPass(sender, e);
 }
 
 public abstract class GamePlayState
@@ -104,10 +113,10 @@
     public GamePlayState(string name, GameStateManager manager) => manager._States[name] = this;
 
     /// <summary>
-    /// Every state stays subscribed, but only the active one draws, so states held in memory cost
-    /// no post pass.
-    /// </summary>
-    public virtual void Initialize() => ForwardRenderer.GetInstance().PostEffect += (s, e) => { if (GameStateManager.getInstance().ActiveGameState == this) PostEffectPass(s, e); };
+    /// The manager hands the post pass to the active state, so a state needs no subscription of its
+    /// own and states held in memory cost no post pass.
+    /// </summary>
+    public virtual void Initialize() { }
     public virtual void LoadContent() { }
     public virtual void Update(float dt) { }
     public abstract void DrawScene(GameTime gameTime);
@@ -115,6 +124,9 @@
 
     // no post effect: the colour map as it is
     protected virtual void PostEffectPass(object sender, EventArgs e) => XnInSightGame.GetInstance().DrawOverWindow(ForwardRenderer.GetInstance().ColorMap);
+
+    // the manager's way in to the protected pass; override PostEffectPass, not this
+    internal void RunPostEffectPass(object sender, EventArgs e) => PostEffectPass(sender, e);
 }
 
 public class ControlManager
